CountryCode hands out whatever text the recognizer put in that field, even when it cannot be an ISO country code, such as "D", "+49" or a full country name. The scanner service accepts any non-blank value, so it can end up with a bad code although the country name was read correctly. CountryCode should be empty for such text and free of stray surrounding spaces. Well-formed two- or three-letter codes must keep working, and the raw text must stay readable by field name.

CountryCode is a plain pass-through today: it returns the text stored under "countryCode" with no look at its form. That is fine for free text such as Country or Postbox beside it, but a country code is a value other code acts on. The scanner service takes CountryCode whenever it is not blank, and it can also derive an ISO code from Country by name. The name lookup is probably meant as the fallback, so any non-blank junk in the code field most likely keeps it from being used.

The junk is easy to imagine on a business card. A German address may carry the single letter "D" before the postal code, a dialling prefix may be taken for a country code, or the whole country name may land in the wrong field. With "D" stored, the accessor returns "D" now, and the service treats it as a code. Under the new lines "D" has length one, so the accessor returns an empty string and the service's blank check no longer accepts it. With " DE " stored, the present accessor returns the padded text; the new one returns "DE".

I put the check in the accessor rather than in the service, because every reader of the typed property wants a usable code and should not have to repeat the test. I also leave the stored text alone: the accessor only interprets it, and GetField("countryCode") still gives what was recognized. The check covers form only. Deciding whether a code is really assigned needs a country list, and the service already has a country repository for that kind of knowledge, so "XX" still passes here.

I accept both two and three letters. The service probably works with two-letter codes, but a value like "USA" is a legitimate ISO form and gets through today, so rejecting it would be a needless loss. Casing stays as recognized for the same reason: "de" remains "de", since nothing here shows that callers want it changed. Letters are compared against the ASCII ranges explicitly, because char.IsLetter would let "Ö" through and no ISO code contains it. Blank or null text gives an empty string before any trimming, so Trim is never called on null; a whitespace-only value therefore reads as empty instead of as spaces, which makes no difference to a blank check.

Tests should pin "DE", "de" and "USA" coming back unchanged, " DE " coming back trimmed, and "D", "+49", "49", "Germany", "Ö1" and "   " all reading as empty. One more should confirm that after storing "D" the named lookup still returns "D" while CountryCode is empty. The preview form works on an editable copy of these fields; if it displays CountryCode, a malformed code will now show as blank there, which still has to be checked but seems the better starting point for the user.

@@ -26,7 +26,12 @@
         public string State => GetField("state");
         public string Postbox => GetField("postbox");
         public string Country => GetField("country");
-        public string CountryCode => GetField("countryCode");
+        /// <summary>
+        /// Recognized ISO country code without surrounding whitespace, or an empty string if the
+        /// recognized text does not have the form of such a code. The text as it was recognized
+        /// stays available through GetField("countryCode").
+        /// </summary>
+        public string CountryCode => NormalizeCountryCode(GetField("countryCode"));
         public string Mobile => GetField("mobile");
         public string Phone => GetField("phone");
         public string Email => GetField("email");
@@ -95,6 +100,34 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks only the form (two or three ASCII letters), not whether the code is assigned.
+        /// The casing is kept as recognized.
+        /// </summary>
+        private static string NormalizeCountryCode(string recognizedCode) {
+            if (string.IsNullOrWhiteSpace(recognizedCode)) {
+                return string.Empty;
+            }
+
+            var code = recognizedCode.Trim();
+            if (code.Length != 2 && code.Length != 3) {
+                return string.Empty;
+            }
+
+            foreach (var c in code) {
+                // char.IsLetter would also accept non-ASCII letters, which no ISO code contains.
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) {
+                    return string.Empty;
+                }
+            }
+
+            return code;
+        }
+
+        #endregion
+
         #region IReadOnlyCollection implementation
 
         /// <summary>
